ShowCustomBaseSelecor throws away the caller's SelectOption for every field that is not user-defined. A bill that wants the selector page to open with particular options has no way to ask for that. Let a caller opt in to having its own SelectOption reach the page, for fixed pages and server-named pages alike. Callers that do not opt in must get exactly what they get today.

ShowCustomBaseSelecor loses the caller's SelectOption on two routes. When the basic type is at or past Basic.BasicEnd, FormParams["SelectOption"] is overwritten with an empty list before ShowPage runs. When the type is lower and not Basic.UserDefined, FormParams.Clear() drops every entry before ShowBaseSelecorForm is called. Only user-defined fields skip both, so a caller can fill in options correctly and still see them vanish, depending on a type that only the service reply reveals.

I don't want to simply stop discarding the list. Bill code already passes its own FormParams into this method, and it may carry a SelectOption that has never taken effect; honouring it unasked could change how those pages open. So I make it a choice on the selector object: a public KeepSelectOption property, false unless set. An extra optional argument would also work, but it would have to sit after the callback, which reads badly when the callback is an inline delegate. Dropping the Clear() call is no answer either, since it would let isEnter, filterStr and everything else through to the form, which is far more than options.

The options have to be taken before anything wipes them. I read them at the top of the method, before the asynchronous GetCustomSelect call, so the choice and the list are those in force when the selector is requested, not whatever they have become when the reply arrives. I also copy the list: the form step probably adds options of its own to the list it receives, and a caller reusing one list across several fields should not find it grown. If the key is absent or holds null, nothing is kept and both routes behave as they do by default.

Take a SelectOption holding only BaseSelectOption.IsCanCopy. For a type at or past BasicEnd, the page named by methodname receives an empty list under the present lines; with KeepSelectOption set it receives a list containing IsCanCopy. For a lower type other than UserDefined, FormParams reaches ShowBaseSelecorForm with no entries at all today; with the property set it arrives with SelectOption alone, still holding IsCanCopy, while the other caller entries are cleared as before. With the property left false, both cases give the present result.

The early return for isEnter with a non-empty filterStr stays ahead of the clearing, so that case still shows no form and never calls SelectResult. User-defined fields keep their parameters untouched, so the property makes no difference there. The two comments about replacing and clearing need to mention the kept list, otherwise they become false. A test should pin both routes with the property on and off, check that a missing or null SelectOption falls back to the default behaviour, and confirm that on those two routes the caller's own list object is not the one handed on.

@@ -49,6 +49,13 @@
         /// means none is passed.
         /// </summary>
         private Dictionary<int, string> BaseSelecorParID = new Dictionary<int, string>();
+
+        /// <summary>
+        /// When true, ShowCustomBaseSelecor hands the caller's SelectOption on to the page. The
+        /// default, false, discards it for every type except the user-defined one. Set it before
+        /// calling ShowCustomBaseSelecor.
+        /// </summary>
+        public bool KeepSelectOption { get; set; }
 
         public FreeDomBaseSelecor(int vchtype, int dataArea, string fieldname)
         {
@@ -161,6 +168,14 @@
         /// </summary>
         public void ShowCustomBaseSelecor(IHashObject FormParams, WebServiceSucceedEventHandler<string> SelectResult)
         {
+            // Stays null when the caller's options are not to be kept or none were supplied.
+            List<BaseSelectOption> keptOptions = null;
+            if (KeepSelectOption && FormParams.ContainsKey("SelectOption"))
+            {
+                // A copy is kept, so options added later do not end up in the caller's own list.
+                List<BaseSelectOption> callerOptions = FormParams.GetValue<List<BaseSelectOption>>("SelectOption");
+                if (callerOptions != null) keptOptions = new List<BaseSelectOption>(callerOptions);
+            }
             Service.GetCustomSelect(VchType, DataType, (result) =>
             {
                 // A missing basictype is read as -1.
@@ -169,8 +184,9 @@
                 // instead of a fixed gaml page.
                 if (basicType >= (int)Basic.BasicEnd)
                 {
-                    // This replaces any SelectOption the caller supplied with an empty list.
-                    FormParams["SelectOption"] = new List<BaseSelectOption>();
+                    // Unless the caller's options are kept, this replaces any SelectOption the
+                    // caller supplied with an empty list.
+                    FormParams["SelectOption"] = keptOptions ?? new List<BaseSelectOption>();
                     ClientCommonLibrary.Common.AppUtils.ShowPage(result.GetValue<string>("methodname"), FormParams, (form) =>
                     {
                         GetSelecorResult(basicType, form, result, SelectResult);
@@ -185,8 +201,9 @@
                         if (FormParams.GetValue<bool>("isEnter") && !string.IsNullOrEmpty(FormParams.GetValue<string>("filterStr")))
                             return;
                         // Clearing drops every caller parameter except for the user-defined type,
-                        // so the form gets only what is added below.
+                        // so the form gets only the kept options, if any, and what is added below.
                         FormParams.Clear();
+                        if (keptOptions != null) FormParams["SelectOption"] = keptOptions;
                     }
                     ShowBaseSelecorForm(basicType, FormParams, result, SelectResult);
                 }
